The dialog helper in the buttons tests quietly gives up when a step's window never appears. It drops the remaining steps and returns whatever message texts it has gathered. Tests that do not check those texts, such as the confirmed delete and the copy, cannot tell whether their dialogs were answered at all.

A test should fail when any of its scripted dialog steps finds no window. With that in place, cancel paths can be covered: declining a delete must keep the button, and closing the add-phone form without submitting must add nothing and show no message.

The `Dialogs` helper starts a background thread that walks through the given steps. For each step it waits until a visible form other than the previous one is on top. It reads a message box's text if the form has one, runs the step and moves on. If `WaitFor` gives up, the thread simply returns. Meanwhile the test thread runs the job through `program.Form.Invoke`, joins the helper for at most 5 s and returns the collected texts. Nothing tells the caller how many steps actually ran. The comment says as much: the remaining steps are dropped and the texts gathered so far are returned.

For tests that compare the returned texts, that is mostly fine. A missing message box shortens the list and the equality check fails. Several tests, though, ignore the return value or expect no text. `DeleteIsConfirmed` calls `Dialogs(buttons.Menu_Delete, Ui(f => f.DialogResult = DialogResult.Yes))` and discards the result. `DataIsCopied` does the same with its pick step. Their correctness then rests entirely on the assertions that follow. That works for a positive path, where the later state proves the dialog was answered, but not for a negative one.

That is the gap I want to close. The natural cancel cases are answering No to the delete confirmation and closing the add-phone form without submitting. In both, the expected outcome after the job is "nothing changed". If the confirmation box never opened, the button would still be there and the test would pass for the wrong reason. Covering cancel paths therefore needs the helper to report whether each scripted step found its window.

I considered changing the return type of `Dialogs` to carry a count alongside the texts. Most existing callers compare the result directly with a string array inside `Assert.Equal`, so that would ripple through them for no gain. Instead I keep the existing signature as a thin forwarder and add an overload with an `out int handled` parameter before the `params` steps. A call like `Dialogs(buttons.Menu_AddPhone, Ok)` still binds to the original shape. It cannot bind to the new one, because that needs an explicit `out` argument. The forwarder passes `out _`, which is fine since the file already uses local functions and so is compiled as C# 7 or later.

The count cannot be written straight into the `out` parameter from inside the thread's lambda, because out parameters cannot be captured. So the thread increments a captured local `count` after each step has run and `last` has been updated. After `helper.Join(5000)`, the outer method copies it into `handled`. The join may time out while the helper is still waiting for a window, so the two threads can touch `count` at the same time. I use `Interlocked.Increment` on the helper side and `Volatile.Read` on the reading side. `System.Threading` is already imported, so no new using is needed. The collected texts have the same shared-list race today, and I leave that as it is.

I also keep `Dialogs` lenient, as the comment documents, and put the strict check in a separate helper, `Answered`. It calls the counting overload and asserts `Assert.Equal(steps.Length, handled)` before returning the texts. This keeps a single primitive that can still be used for exploratory scripts. Every test that scripts a fixed sequence of windows can then state that the whole sequence happened. I extend the `Dialogs` comment so it says the count tells how far the helper got.

With `Answered` available, I switch the existing scripted calls over to it: the three add-phone sessions, the edit session, the confirmed delete, the copy, the schedule and the clipboard copy. Each of these already expects every step to find a window, so this only adds a check. Their asserted texts and later checks stay exactly as they are. For the text-comparing tests the new check mostly overlaps the text check. For `DeleteIsConfirmed` and `DataIsCopied`, which compare no texts, it is a real sharpening.

Take the confirmed delete as an example. Suppose `Menu_Delete` returns without showing a confirmation. Today `Dialogs` waits, gives up, returns an empty list, and the test goes on to `manager.GetPhone`. After the switch, `handled` is 0 against `steps.Length` of 1, and the test stops at that mismatch before any later assert runs.

The first new case is `DeleteIsDeclined`. It selects "79003334466" named "Касса 2" through `Selected`, then answers the confirmation with `DialogResult.No` via `Answered`. It asserts that the manager and the repository still return the phone and that the list still shows it, using the same `ListHas` wait the edit test uses. It also asserts that no `ButtonDeleteNow` event for that phone and name reached the events list. That last check uses `Listed`, which waits for its timeout before returning false, so it makes the test slower. I accept that, because a declined delete that still logs a deletion would be misleading to operators.

Compare the two versions for this case if the confirm box never appears. Under plain `Dialogs`, all four asserts pass and the test is green while proving nothing. Under `Answered`, `handled` is 0 and the test fails at the step check.

The second new case is about the add-phone form. It sets `ModemEnable` and a `PhoneLimit` of one above `CounPhones`, the same way the existing add test does, so the form opens rather than the limit message. It records `CounPhones`, then scripts a single step that types "79001119999" into `txtButtonPhone` and closes the form without pressing `btnAdd`. The expected outcome is an empty text list: the existing session that ends with `Close` shows no message for the close itself. After that, `CounPhones` must be unchanged, and both the manager and a fresh `ButtonsRepository` must return null for that number.

Because the fixture is shared across the collection, I pick phone numbers no other test uses. I also leave the config in a state no stricter than the one the existing add test leaves behind. Its limit ends at count plus one, while the earlier test ends at exactly the count. Later tests add buttons through `manager.AddPhone` directly, so this should not affect them.

One edge remains: a step whose form appears only after the 5 s join. `handled` then shows how many steps ran by the time of the read, and the assert fails, which is the right verdict for a job that overran.

What the tests should pin down is simple. Every scripted window is reached and answered. Answering No to a delete keeps the button in the manager, the database and the list, with no deletion event. Closing the add form adds no phone and raises no message.

@@ -44,9 +44,13 @@
         private static ListButtons ButtonsView(FormMain form) => (ListButtons)typeof(FormMain).GetField("ViewModelButtons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         // Runs a job; each step gets the next window on top, in turn, on another thread. Gives the texts of the message boxes shown.
-        private List<string> Dialogs(Action job, params Action<Form>[] steps)
+        private List<string> Dialogs(Action job, params Action<Form>[] steps) => Dialogs(job, out _, steps);
+
+        // As above, and also gives how many steps found a window and were run.
+        private List<string> Dialogs(Action job, out int handled, params Action<Form>[] steps)
         {
             var texts = new List<string>();
+            int count = 0;
             // The job runs on the UI thread through Invoke and blocks in its modal dialogs, so the
             // dialogs must be answered from another thread.
             var helper = new Thread(() =>
@@ -57,7 +61,8 @@
                     Form form = null;
                     // A step needs a visible window other than the last one handled, because that
                     // one may still be shown while it closes. When none appears in time, the
-                    // remaining steps are dropped and the texts gathered so far are returned.
+                    // remaining steps are dropped and the texts gathered so far are returned;
+                    // the count of steps run tells how far it got.
                     if (!WaitFor(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)) != null && form != last))
                         return;
                     // Message boxes are recognised by their private msgbox_text field; other forms
@@ -67,12 +72,27 @@
                         texts.Add((string)text.GetValue(form));
                     step(form);
                     last = form;
+                    Interlocked.Increment(ref count);
                 }
             }) { IsBackground = true };
             helper.Start();
             program.Form.Invoke(job);
             // The 5 s bound keeps a helper that is still waiting from holding up the test.
             helper.Join(5000);
+            // The helper may still be waiting after the join times out, so the count is read
+            // once, here.
+            handled = Volatile.Read(ref count);
+            return texts;
+        }
+
+        /// <summary>
+        /// Like Dialogs, but fails the test when a step found no window, so a job whose dialog
+        /// never opened cannot pass on the checks that follow it alone.
+        /// </summary>
+        private List<string> Answered(Action job, params Action<Form>[] steps)
+        {
+            var texts = Dialogs(job, out int handled, steps);
+            Assert.Equal(steps.Length, handled);
             return texts;
         }
 
@@ -117,17 +137,39 @@
             // The limit is one above the current count, so exactly one more phone fits.
             config.PhoneLimit = manager.CounPhones + 1;
 
-            Assert.Equal(new[] { "Номер телефона успешно добавлен в список" }, Dialogs(buttons.Menu_AddPhone, AddPhone("79001112233"), Ok));
+            Assert.Equal(new[] { "Номер телефона успешно добавлен в список" }, Answered(buttons.Menu_AddPhone, AddPhone("79001112233"), Ok));
             Assert.NotNull(new ButtonsRepository().GetPhone("79001112233"));
 
             config.PhoneLimit++;
             // All of this happens in one session of the add form: the duplicate is refused, then
             // the number with a letter, then the form is closed.
             Assert.Equal(new[] { "Этот номер телефона уже зарегистрирован", "Номер телефона должен состоять из 11 цифр" },
-                Dialogs(buttons.Menu_AddPhone, AddPhone("79001112233"), Ok, AddPhone("7900111223a"), Ok, Close));
+                Answered(buttons.Menu_AddPhone, AddPhone("79001112233"), Ok, AddPhone("7900111223a"), Ok, Close));
 
             config.PhoneLimit--;
-            Assert.Equal(new[] { MsgStrings.msg_txt_phadd_max_limit }, Dialogs(buttons.Menu_AddPhone, Ok));
+            Assert.Equal(new[] { MsgStrings.msg_txt_phadd_max_limit }, Answered(buttons.Menu_AddPhone, Ok));
+        }
+
+        [Fact]
+        public void AddFormClosedWithoutAddingLeavesTheListAsItWas()
+        {
+            var config = AppConfig.Instance();
+            config.ModemEnable = true;
+            // One more phone would fit, so the add form opens rather than the limit message.
+            config.PhoneLimit = manager.CounPhones + 1;
+            int before = manager.CounPhones;
+
+            // The number is typed but never submitted; closing the form must add nothing and show
+            // no message.
+            Assert.Empty(Answered(buttons.Menu_AddPhone, Ui(f =>
+            {
+                ((FormPhoneAdd)f).txtButtonPhone.Text = "79001119999";
+                f.Close();
+            })));
+
+            Assert.Equal(before, manager.CounPhones);
+            Assert.Null(manager.GetPhone("79001119999"));
+            Assert.Null(new ButtonsRepository().GetPhone("79001119999"));
         }
     
         [Fact]
@@ -146,7 +188,7 @@
 
             // The "12a" account number is refused, then "1234" is saved in the same edit window.
             Assert.Equal(new[] { "Error en el numero de cuenta.", MsgStrings.msg_txt_btnedit_ok },
-                Dialogs(buttons.Menu_Edit, save("12a"), Ok, save("1234"), Ok, Close));
+                Answered(buttons.Menu_Edit, save("12a"), Ok, save("1234"), Ok, Close));
 
             var saved = new ButtonsRepository().GetPhone("79002223355");
             Assert.Equal("1234", saved.Number);
@@ -160,11 +202,26 @@
         {
             Selected("79003334455", "Касса");
 
-            Dialogs(buttons.Menu_Delete, Ui(f => f.DialogResult = DialogResult.Yes));
+            Answered(buttons.Menu_Delete, Ui(f => f.DialogResult = DialogResult.Yes));
 
             Assert.Null(manager.GetPhone("79003334455"));
             Assert.Null(new ButtonsRepository().GetPhone("79003334455"));
             Assert.True(Listed(ItemEvent.ButtonDeleteNow("79003334455", "Касса")));
+        }
+
+        [Fact]
+        public void DeleteIsDeclined()
+        {
+            Selected("79003334466", "Касса 2");
+
+            // Answering No must leave the button in the manager, the database and the list, and
+            // log no deletion.
+            Answered(buttons.Menu_Delete, Ui(f => f.DialogResult = DialogResult.No));
+
+            Assert.NotNull(manager.GetPhone("79003334466"));
+            Assert.NotNull(new ButtonsRepository().GetPhone("79003334466"));
+            Assert.True(WaitFor(() => ListHas(program.Form.listButtons, "79003334466")));
+            Assert.False(Listed(ItemEvent.ButtonDeleteNow("79003334466", "Касса 2")));
         }
 
         [Fact]
@@ -224,7 +281,7 @@
                 })(f);
             };
 
-            Dialogs(buttons.Menu_Copy, pick, Ok);
+            Answered(buttons.Menu_Copy, pick, Ok);
 
             var copied = new ButtonsRepository().GetPhone("79004445566");
             Assert.Equal("Офис", copied.Name);
@@ -297,7 +354,7 @@
                 ((GUI.FormTimePoint)f).btnSave.PerformClick();
             });
 
-            Assert.Equal(new[] { "Ponto de conferência salvo!" }, Dialogs(buttons.Menu_EditPoint, plan, Ok, Close));
+            Assert.Equal(new[] { "Ponto de conferência salvo!" }, Answered(buttons.Menu_EditPoint, plan, Ok, Close));
             var saved = new ButtonsRepository().GetPointTimeBtnId(missed.Index);
             Assert.True(saved.IsControl);
             Assert.Equal("1,2,3,4,5,6,0", saved.Days);
@@ -330,7 +387,7 @@
             var button = Selected("79001010101", "Клип");
             string text = null;
 
-            Assert.Equal(new[] { "Данные успешно скопированы" }, Dialogs(buttons.Menu_CopyToBuffer, Ok));
+            Assert.Equal(new[] { "Данные успешно скопированы" }, Answered(buttons.Menu_CopyToBuffer, Ok));
             // Clipboard needs an STA thread, so it is read on the form's thread.
             program.Form.Invoke((Action)(() => text = Clipboard.GetText()));
             Assert.Equal(button.GetTextData(), text);
